The test dialog helper answers message boxes and hands modal forms of registered types to their actions. Any other modal window is silently ignored. The job then stays blocked in that window's ShowDialog, and the test hangs with no hint of which window stopped it.

The helper should record every modal window it could not deal with, by type and caption, so a test can assert that none appeared. A test should also be able to ask for such windows to be closed with a chosen result, so the job can go on.

Tests that do neither should behave as they do today.

Each tick of the timer looks at Application.OpenForms. Every modal form it has not seen before is queued to Handle through BeginInvoke. Handle has two branches. A form whose type is named MessageBoxForm has its text added to Messages and gets a DialogResult. A form whose exact type is a key in actions is passed to that action. There is no third branch. A modal form that is neither a message box nor of a registered type is added to seen and then never looked at again, so it stays open. Whatever called ShowDialog on it waits for good, and the test hangs. Nothing in Messages or anywhere else says which window caused it.

That gap is easy to hit because actions is matched on the exact runtime type, through ContainsKey(type). One test registers On<Form>. That catches only forms whose type is Form itself, not subclasses. So a new dialog in the application, or a test that forgets to register one, leads to a silent hang instead of a clear failure.

I want two things. First, every leftover modal window should be recorded in a public list, Unhandled, so a test can assert that it stays empty or contains what it expects. Second, there should be an opt-in way to close such windows with a given result. I model that on On<T>: a fluent Dismissing(DialogResult) that stores the result in a private nullable field and returns this, so it chains the same way registrations do. When the field is null, the window is recorded and left open, as it is left open today. No existing test changes in outcome. It only gains an entry in a list it does not read.

I considered matching actions on base types as well, so that On<Form> would act as a catch-all. I reject it. It would quietly change which handler runs for every test that registers On<Form>, and such a test would suddenly take over windows it never meant to touch. A separate fallback is explicit, and registrations by exact type keep their meaning.

The fallback goes in a new else after the actions branch. It adds a description of the form to Unhandled. If a result was given, it closes the form, running from the form's own message queue just as the message box branch does. Setting DialogResult on a modal form ends ShowDialog with that value. DialogResult.None does not close a form, so for None I call form.Close(), which ends the dialog as Cancel. Without that, asking for None would look like it worked while the form stayed open. Message boxes are untouched: they are still answered through Answer, and they never reach the new branch because the type-name check comes first. Forms whose action throws are still closed and their error still goes to Messages. Because seen keeps each form, a form that is left open is recorded once, not on every tick.

For the description I use a small private Describe helper. It returns the type's Name, followed by ": " and the caption when form.Text is not empty. The type name is what a test author needs in order to register an action for the form. The caption tells apart two windows of the same type. I read form.Text inside Handle, which runs on the UI thread through BeginInvoke, so it is safe to touch the control there.

Take a modal form of type SettingsForm with caption "Settings", opened while no action is registered for it. Under the present lines, Handle does nothing with it, ShowDialog never returns, Messages stays as it was, and the test hangs. Under the new lines without Dismissing, Unhandled holds "SettingsForm: Settings" and the form stays open, so the hang remains but is now recorded. With Dismissing(DialogResult.Cancel), the same entry is recorded and ShowDialog returns Cancel, so the job continues and the test can assert on Unhandled afterwards. A form with an empty caption is listed by its bare type name.

The class summary currently says dialogs are either answered or handed to their action. I extend it to describe the leftover case and the opt-in closing, so the comment does not mislead. Messages, Answer, On<T>, Field, Call and Dispose keep their signatures and behaviour, so the login, sale, shift and option tests that use them compile and run as before.

A test of this helper should pin down four things. A modal form of an unregistered type shows up in Unhandled under its type name and caption. Dismissing(DialogResult.Cancel) makes ShowDialog return Cancel. Dismissing(DialogResult.None) still ends the dialog. A form with a registered action never appears in Unhandled.

@@ -9,14 +9,18 @@
 	/// <summary>
 	/// Answers the modal windows a job opens, from a WinForms timer that ticks inside their message
 	/// loops: message boxes are recorded and answered (OK or Yes unless Answer says otherwise), other
-	/// dialogs are handed to the action registered for their type.
+	/// dialogs are handed to the action registered for their type, and any dialog left over is
+	/// recorded in Unhandled and, once Dismissing has been called, closed with the result given there.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
 		public Func<string, DialogResult> Answer = text => DialogResult.None;
+		/// <summary>Modal windows that were neither message boxes nor of a registered type, by type name and caption</summary>
+		public readonly List<string> Unhandled = new List<string>();
 		private readonly Dictionary<Type, Action<Form>> actions = new Dictionary<Type, Action<Form>>();
 		private readonly HashSet<Form> seen = new HashSet<Form>();
+		private DialogResult? dismiss;
 		private readonly Timer timer = new Timer { Interval = 50 };
 
 		public Dialogs()
@@ -28,6 +32,13 @@
 		public Dialogs On<T>(Action<T> action) where T : Form
 		{
 			actions[typeof(T)] = form => action((T)form);
+			return this;
+		}
+
+		/// <summary>Closes unhandled dialogs with the given result instead of leaving them for the job to wait on</summary>
+		public Dialogs Dismissing(DialogResult result)
+		{
+			dismiss = result;
 			return this;
 		}
 
@@ -65,6 +76,14 @@
 					Messages.Add(error.GetBaseException().ToString());
 					form.Close();
 				}
+			else
+			{
+				Unhandled.Add(Describe(form));
+				if (dismiss == DialogResult.None)
+					form.Close();
+				else if (dismiss.HasValue)
+					form.DialogResult = dismiss.Value;
+			}
 		}
 
 		public static object Field(object target, string name)
@@ -78,6 +97,13 @@
 				.First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
 		}
 
+		/// <summary>Names a dialog for Unhandled: its type, then its caption when it has one</summary>
+		private static string Describe(Form form)
+		{
+			string name = form.GetType().Name;
+			return string.IsNullOrEmpty(form.Text) ? name : name + ": " + form.Text;
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
